The code that reads a chosen account's data and the code that deducts a saved cheque from its balance each carry their own copy of the same database handling: opening the records file, running one statement and showing a "Database Error" box on failure. The data source text is also repeated there and again in the code that fills the selection lists. Any change to where the records live or how account failures are reported must be made several times, and a missed copy would go unnoticed. Please remove this duplication. Queries, message texts, displayed balances and behaviour on failure must all stay the same.

ReadAccount and Deduct_Balance are two small jobs wrapped in the same large shell. Each creates a SqlCeConnection from a literal data source, opens it inside a try, builds a SqlCeCommand, adds two parameters, executes, and on any exception shows a message box captioned "Database Error" with the OK button and the error icon. What differs is the SQL, the parameter values, the way the statement is executed, and the opening words of the message: "Error reading account: " in one, "Error updating balance: " in the other. FillComboBox repeats the same data source literal a third time.

The literal is the more fragile part. It names TranscationRecords.sdf, with a spelling that invites a well-meant correction in one place only. If that happens, the lists and the balance code point at different files, and the compiler has nothing to say about it. I want these three methods to take the text from one private constant, RecordsConnectionString, with its value character for character what it is now.

For the shell I want one private method, RunAccountCommand, which takes the SQL, the opening words of the failure message and a delegate that receives the command. The delegate adds its parameters and executes. The method returns whatever the delegate returns, or null once a failure has been shown. That is already the contract of ReadAccount, whose summary promises null when there is no matching account, so ReadAccount becomes its SQL text, its two parameters and ExecuteScalar.

A simpler helper that only returned an opened connection would leave both try and catch blocks where they are, and those are half of the repetition. Passing ready-made parameters instead of a delegate is also possible, but then the combo box texts would be read and the parameters built before the try begins. With the delegate called inside the try, reading AccountsComboBox2.Text, calling AddWithValue and executing all stay under the same catch as today, so an exception from any of them still ends in the same message box.

The update needs more care than the read, because null has to mean failure and nothing else. ExecuteNonQuery returns an int, which is boxed when the delegate hands it back as object, so a statement that completes always yields a non-null result, even when it touches no rows. The present code sets BalLabel whenever the UPDATE does not throw, without looking at the row count. Testing the result against null keeps exactly that; testing for a count above zero would be a change of behaviour, and I do not want to slip one in here.

Take a stored balance of 2000 and a currentChequeAmount of 500. Under the present lines newBalance is 1500, the UPDATE runs with @Balance 1500, and the label then shows 1,500.00 under en-US. Under the new lines the same value goes into the same parameter, the delegate returns 1 for the one matching row, the result is not null, and the label shows the same 1,500.00.

Now let the UPDATE throw for the same account. Today control jumps to the catch, the box shows "Error updating balance: " followed by the exception's message, and the label keeps its old text because its assignment is skipped. In the new form the exception leaves the delegate, is caught in RunAccountCommand, produces the same text and caption, and comes back as null, so the label assignment is skipped too. The connection is still disposed only after the box is closed, since the catch stays inside the using block.

The read has its own subtlety: ExecuteScalar returns null when no row matches but DBNull.Value when the row exists and the column is empty. RunAccountCommand must pass both through untouched, because the newBalance line treats DBNull.Value as 0. Returning the delegate's result directly does that. The SELECT text is also kept as it stands, including the line break and the spaces inside the verbatim string, and the remark that the column name goes into the SQL text moves along with it.

I leave the rest of FillComboBox alone. It fills a list in its own try block rather than returning a single result, so it fits the account helper poorly, and probably reports its failures in its own way. Sharing the constant is enough there. The printing code calls Deduct_Balance only when the label is not "N/A", and it calls Display_Balances as well; neither signature changes, and both new members are private, so callers compile and behave as before.

A test worth having would run against a small records file: deduct 500 from an account holding 2000 and check both the stored 1500 and the label, then read an account with an empty balance and one that does not exist, and check that DBNull.Value and null are still told apart. The failure path opens a message box, so it is better checked by hand, by making the file unavailable and confirming that the texts are the same and the label does not move.

@@ -55,6 +55,11 @@
         private XmlTextReader reader;
         private bool backupCompleted;
 
+        /// <summary>
+        /// The local file with the banks, accounts, chequebooks and unused cheque numbers.
+        /// </summary>
+        private const string RecordsConnectionString = "Data Source=TranscationRecords.sdf;Persist Security Info=False";
+
         public MainForm()
         {
             InitializeComponent();
@@ -183,7 +188,7 @@
         /// </summary>
         private void FillComboBox(ComboBox comboBox, string column, string sql, string accountNo, string bankName, string chequebook)
         {
-            using (SqlCeConnection conn = new SqlCeConnection("Data Source=TranscationRecords.sdf;Persist Security Info=False"))
+            using (SqlCeConnection conn = new SqlCeConnection(RecordsConnectionString))
             {
                 try
                 {
@@ -233,49 +238,53 @@
             // becomes -500.
             decimal newBalance = (balance == DBNull.Value ? 0 : Convert.ToDecimal(balance)) - currentChequeAmount;
 
-            using (SqlCeConnection conn = new SqlCeConnection("Data Source=TranscationRecords.sdf;Persist Security Info=False"))
+            string sql = "UPDATE Accounts SET Balance = @Balance WHERE AccountID = @AccountID";
+            object updatedRows = RunAccountCommand(sql, "Error updating balance: ", cmd =>
+            {
+                cmd.Parameters.AddWithValue("@Balance", newBalance);
+                cmd.Parameters.AddWithValue("@AccountID", accountId);
+                return cmd.ExecuteNonQuery();
+            });
+            // The label changes only after the UPDATE has run without throwing; the row count is
+            // never null, so null can only mean a failure.
+            if (updatedRows != null) BalLabel.Text = newBalance.ToString("N2");
+        }
+
+        /// <summary>
+        /// One column of the chosen account of the chosen bank, or null when there is none.
+        /// </summary>
+        private object ReadAccount(string column)
+        {
+            // The column name is placed into the SQL text rather than passed as a parameter, so it
+            // must be a column of Accounts; the callers here pass Balance and AccountID.
+            string sql = "SELECT a." + column + @" FROM Accounts a INNER JOIN Banks b ON a.BankID = b.BankID
+                        WHERE a.AccountNumber = @AccountNumber AND b.BankName = @BankName";
+            return RunAccountCommand(sql, "Error reading account: ", cmd =>
+            {
+                cmd.Parameters.AddWithValue("@AccountNumber", AccountsComboBox2.Text);
+                cmd.Parameters.AddWithValue("@BankName", BankListGroupedComboBox.Text);
+                // Returns the first column of the first matching row, or null when no row matches.
+                return cmd.ExecuteScalar();
+            });
+        }
+
+        /// <summary>
+        /// Opens the records file and returns what run gives for the command; an error is shown
+        /// after failureText in a message box and gives null.
+        /// </summary>
+        private object RunAccountCommand(string sql, string failureText, Func<SqlCeCommand, object> run)
+        {
+            using (SqlCeConnection conn = new SqlCeConnection(RecordsConnectionString))
             {
                 try
                 {
                     conn.Open();
-                    SqlCeCommand cmd = new SqlCeCommand("UPDATE Accounts SET Balance = @Balance WHERE AccountID = @AccountID", conn);
-                    cmd.Parameters.AddWithValue("@Balance", newBalance);
-                    cmd.Parameters.AddWithValue("@AccountID", accountId);
-                    cmd.ExecuteNonQuery();
-                    // The label changes only after the UPDATE has run without throwing.
-                    BalLabel.Text = newBalance.ToString("N2");
+                    // run adds its parameters inside this try, so errors there are shown as well.
+                    return run(new SqlCeCommand(sql, conn));
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Error updating balance: " + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// One column of the chosen account of the chosen bank, or null when there is none.
-        /// </summary>
-        private object ReadAccount(string column)
-        {
-            using (SqlCeConnection conn = new SqlCeConnection("Data Source=TranscationRecords.sdf;Persist Security Info=False"))
-            {
-                try
-                {
-                    conn.Open();
-                    // The column name is placed into the SQL text rather than passed as a
-                    // parameter, so it must be a column of Accounts; the callers here pass Balance
-                    // and AccountID.
-                    SqlCeCommand cmd = new SqlCeCommand("SELECT a." + column + @" FROM Accounts a INNER JOIN Banks b ON a.BankID = b.BankID
-                        WHERE a.AccountNumber = @AccountNumber AND b.BankName = @BankName", conn);
-                    cmd.Parameters.AddWithValue("@AccountNumber", AccountsComboBox2.Text);
-                    cmd.Parameters.AddWithValue("@BankName", BankListGroupedComboBox.Text);
-                    // Returns the first column of the first matching row, or null when no row
-                    // matches.
-                    return cmd.ExecuteScalar();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Error reading account: " + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(failureText + ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return null;
                 }
             }
